When a ping channel's sender id cannot take its first hashed candidate, it quietly moves to a later one. Which one it gets depends on which ids the caller had taken at that moment, so two sides can end up with different ids for the same channel and nothing records why. When no free id turns up at all, the exception names only the key and the step limit. I want a quiet trace whenever a channel moves off its expected id, and a failure message that says what the expected id was and why candidates were skipped.

SenderId hashes the channel key with FNV-1a over UTF-16, passes the result through Mix, and keeps the low 63 bits as the id. If that id is zero, or the caller's predicate says it is taken, it remixes with Golden and tries again, up to MaxSteps times. After that it throws an InvalidOperationException that says "Каналы пингов: для «key» нет свободного id за 1000 шагов." The file comment promises that the same key gives the same id only while the set of taken ids stays the same. The code gives no sign of when that condition fails.

That gap matters in practice. The example client calls SenderId("seadragon", id => id == ServerUid || id == LocalUid), so the result depends on the local uids. A collision on one machine and not on another yields two different channel ids for one logical channel, and nothing shows which side moved or by how many steps. The exhausted case is just as opaque. A predicate that answers true too eagerly and a key whose remixes keep hitting zero both produce the same bare message. It cannot tell anyone what the undisturbed id would have been.

The file uses no logger, and I don't want to introduce one or invent a callback that every caller would then have to wire up. System.Diagnostics.Trace is in the standard library and costs next to nothing without listeners. A test or a host can attach a listener when it wants the output. I'll add one small private helper that writes under a fixed category, "Elralix.Pings", so all of this class's output can be filtered together, and import System.Diagnostics for it.

I'm limiting the tracing to SenderId. Tracing could also go in Distance, which silently turns NaN, infinity and negatives into "0 м", and in Expand, which drops the token when metres is NaN. Expand's NaN path is documented normal behaviour, though, and it probably runs every time a ping text is rendered. Tracing there would be noise. SenderId runs once per channel, and a move off the first candidate is exactly the unusual event worth a line.

Inside SenderId I first record the first candidate, the masked value of the initial mix, before the loop starts. I also count skips by reason: zeros for candidates that came out zero, clashes for those the predicate rejected. I'm splitting the old single condition into three branches without changing its semantics. A zero id is skipped without consulting the predicate. A non-zero id is checked only when taken is non-null. Otherwise the id is returned. The predicate is therefore called on exactly the same ids, in the same order, as today, which matters if a caller's predicate has side effects or is costly. When an id is returned at step n greater than zero, one trace line names the key, the chosen id, the step, the first candidate and both counts. Step zero stays silent, which is the common case.

For the exhausted case I build the message once and write it to the trace before throwing the same InvalidOperationException. The message keeps its current text word for word and only gains a sentence with the first candidate and the two counts. I switch from interpolation to string.Format with the invariant culture so the numbers are formatted predictably. A null key still shows as empty between the quotes, and MaxSteps still prints as 1000. The only difference a caller can notice is the longer exception text. Nothing compares that text, and the existing test only asserts the exception type.

Here is a worked example. SenderId("sd.boss:7", id => id == a), where a is the id the key gets with nothing taken, returns b today with no further effect. With the new lines it returns the same b. If the second candidate is free, it also writes "SenderId: «sd.boss:7» got b at step 1 instead of a (1 taken, 0 zero)." under the category. SenderId("sd.boss:7", id => true) throws today with the bare sentence. Afterwards it throws the same type, with "Первый кандидат a; занято 1000, нулей 0." appended, assuming none of the thousand candidates was zero. The same text goes to the trace first, so it is not lost if a caller swallows the exception.

Returned ids do not change in any case: the hash, the remix and the loop bound are untouched. The doc comment on SenderId gains a line saying that moves off the first candidate go to Trace. The file header gains a sentence about the trace and the richer error, so neither comment undersells what the method now does. The inline comment in the loop stays true and now also says the predicate is asked only about non-zero ids. That was already so, but it is easy to break when restructuring the condition.

A test should attach a listener to Trace.Listeners and check two things. With a null predicate or one that always answers false, nothing is written for "sd.boss:7". With id => id == a, exactly one line under "Elralix.Pings" mentions step 1 and the value of a. A second test should catch the exception for id => true and assert that its message still starts with the existing sentence and contains a's value.

Trace.WriteLine only emits when TRACE is defined, which is the default for SDK projects. If a build turns it off, the calls vanish and behaviour is exactly as before. The exception text does not depend on that symbol.

@@ -4,9 +4,12 @@
  * in place. The receiving side calls Expand to put in its own distance, or to drop that part when
  * it has none. SenderId hashes the channel key and keeps remixing until the caller's predicate
  * accepts an id, so the same key gives the same id while the set of taken ids stays the same.
+ * When it has to move past the first candidate it says so through Trace, and the error it throws
+ * when it gives up names the first candidate and how many steps were skipped for each reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Elralix.Pings
@@ -30,6 +33,15 @@
         public const string Separator = " · ";
 
         static CultureInfo Invariant => CultureInfo.InvariantCulture;
+
+        // Everything this class reports about itself goes to Trace under one category, so a
+        // listener can pick it out; with no listener attached it costs next to nothing.
+        const string TraceCategory = "Elralix.Pings";
+
+        static void Note(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
 
         /// <summary>
         /// Расстояние одним числом: «850 м» до километра, после — «1,2 км».
@@ -94,20 +106,40 @@
         /// <summary>
         /// FNV-1a по UTF-16 → mix64 → неотрицательный id. Ноль и занятые id пропускаются
         /// следующим шагом перемешивания; за <see cref="MaxSteps"/> шагов без свободного id — исключение.
+        /// Уход с первого кандидата пишется в <see cref="Trace"/> с категорией «Elralix.Pings».
         /// </summary>
         public static long SenderId(string channelKey, Func<long, bool> taken)
         {
             ulong h = Mix(Fnv(channelKey ?? ""));
+            // The first candidate is the id every peer gets while nothing is taken; it goes into
+            // the trace and the error so a moved id can be told apart from the expected one.
+            long first = (long)(h & long.MaxValue);
+            int zeros = 0, clashes = 0;
             for (int n = 0; n < MaxSteps; n++)
             {
                 // Only the low 63 bits are kept, so the id is never negative; zero or a taken id
-                // moves on to the next remix of the hash.
+                // moves on to the next remix of the hash. The predicate is still asked only about
+                // non-zero ids.
                 long id = (long)(h & long.MaxValue);
-                if (id != 0 && (taken == null || !taken(id))) return id;
+                if (id == 0) zeros++;
+                else if (taken != null && taken(id)) clashes++;
+                else
+                {
+                    // A moved id depends on what the caller had taken at that moment, so two
+                    // sides with different taken sets can disagree; the trace makes that findable.
+                    if (n > 0)
+                        Note(string.Format(Invariant,
+                            "SenderId: «{0}» got {1} at step {2} instead of {3} ({4} taken, {5} zero).",
+                            channelKey, id, n, first, clashes, zeros));
+                    return id;
+                }
                 h = Mix(h + Golden);
             }
-            throw new InvalidOperationException(
-                $"Каналы пингов: для «{channelKey}» нет свободного id за {MaxSteps} шагов.");
+            string message = string.Format(Invariant,
+                "Каналы пингов: для «{0}» нет свободного id за {1} шагов. Первый кандидат {2}; занято {3}, нулей {4}.",
+                channelKey, MaxSteps, first, clashes, zeros);
+            Note(message);
+            throw new InvalidOperationException(message);
         }
 
         static ulong Fnv(string s)
